Adding or changing a NuisanceType field today means editing it by hand in several places. Create spells out the value, the column and the assignment for each field, and Edit formats the same fields again, once for the incoming row and once for the stored one. Nothing keeps these copies in step, so a slip could write a value under the wrong column or make Edit miss a difference. The seven fields that both operations write should be described once and used by both. Saved results, column order and the public methods must stay exactly as they are.

Create and Edit both write the same seven NuisanceType fields: NuisanceTypeName, ViolationCount, ViolationFee, CurrencyFK, PayWithinDays, RevenueFK and PostingChartFK. Each method carries its own full description of them. In Create a field takes a line to format the value into v, then three lines that append to strQ, Fields and UpdateMsg. In Edit a field takes two formatting lines and a comparison. The knowledge of how one field is written is therefore spread over three separate formatting expressions, and nothing ties them together.

The weak point is that Create's strings are matched by position. The third value in strQ has to belong to the third column in Fields, and that holds only because somebody keeps every group of four lines complete and in order. If a new field gets its strQ line but not its Fields line, the code still compiles, and every later value sits against the wrong column. The compiler has no way to notice, since all of these are plain strings.

Edit has a quieter version of the same risk. It formats the incoming value into v and the stored value into oldStrV, and the comparison is only fair when both go through the same conversion. ViolationFee shows how delicate that is: both sides need the null-conditional ToString with the invariant culture and the fallback to an empty string. If one side drifted, Edit would see a difference where there is none, or miss a real one.

So I want one description per field, holding its column text, its assignment text and its formatted value, and I want Create and Edit to read from it. A small private class, NuisanceTypeColumn, carries those three strings, and a private method, NuisanceTypeColumns, returns the seven entries for a given row. Create walks the list and appends to its three strings. Edit asks for the list twice, for the incoming and the stored row, and compares entries at the same index.

The nearest alternative is a helper that does the appending, taking a column text, an assignment text and a value, and called once per field from Create, with a similar one for Edit. That shortens both methods, but each would still list all seven fields, and Edit would still spell out two conversions per field. The duplication that matters is the list of fields and their formatting, so that is what I move. Reflection over the model is another route, but some conversions pass the invariant culture and others do not, and the texts are picked by number, so it would need exceptions for nearly every field.

I keep the numbers passed to OTWB.B exactly as they are and treat the texts as opaque. What I can check is that the pairs agree: the number Create uses for a field's assignment is the same one Edit uses. ViolationFee has 2772275 in both, and CurrencyFK has 1506558 in both. That agreement holds for all seven fields, which is what makes a single entry per field possible without changing what either method sends.

Take a new row with ViolationCount 3 and a null ViolationFee. Under the present lines, Create passes "3" and then an empty string to valNull with true, and appends each result to strQ and UpdateMsg beside its own column text. Under the new lines the list holds those same two valNull results in its second and third entries, and the loop appends them in the same order with the same separator from OTWB.B(2226). The strings come out identical.

Now take an edit where the stored ViolationCount is 2 and the incoming one is 3, the fee is null on both sides and everything else matches. At present the count's v and oldStrV come from "3" and "2", so they normally differ and the assignment text from 2772207 goes into UpdateFields, while the two null fees compare equal and add nothing. In the loop, index 1 differs and appends the same assignment and value, and index 2 compares two results of valNull on an empty string, which match. If the stored fee is null and the incoming one is 25.5, index 2 compares the results for an empty string and "25.5", as it does today.

Comparing by index is safe only because both lists come from the same method, which always returns every entry in a fixed order. I make no entry conditional on the row's contents, and a null fee still yields an entry. A lookup by column text would also work, but it adds a failure case that cannot arise here. A comment beside the loop states the assumption, so that nobody later makes the list depend on the row without noticing what relies on it.

The name needs some care in Create. Its formatted value also goes into Values, the condition string that only the name is added to. I leave the line that sets v and the line that extends Values as they stand, and let the loop handle the name's part in the other three strings. The name is then formatted twice in Create. I prefer that to taking the first entry of the list for the condition, because that would make the condition silently depend on which field is listed first.

The audit fields stay out of the shared list. Right after the seven fields Create moves on to CreatedBy, while Edit moves on to UpdatedBy, so the two methods genuinely differ from there. Putting them in the same list would need a flag for the operation, which hides a difference that is easy to read where it is. It also keeps the order intact: the shared fields go first, and the audit lines carry on using v and oldStrV as before.

There is a small cost in work done. Edit now fetches the assignment text for unchanged fields as well, and column texts it never uses. Both methods already rely on the same number giving the same text, so I expect no side effect from the extra calls, and seven short entries per list are probably negligible next to the database round trips around them. Should a conversion throw, it does so while only local strings have been built, just as it does now.

Nothing changes for callers. Create and Edit keep their signatures, and the class they live in is spread over many files that each declare Create, Edit or Delete for their own model. For that reason the new class and method are private and carry NuisanceType in their names, which makes a clash with another part of the class unlikely. I avoid tuples because I have not checked the target framework, and a plain class with three string fields works everywhere.

A test should pin the behaviour rather than the helper. For Create, it should save a row with a distinct value in each of the seven fields and read each one back from its own column, since a shifted value would show up there. For Edit, it should change one field at a time and confirm that only that field moves, then cover the fee going from null to a value, from a value to null, and null on both sides. These tests probably need a database, because the SQL helpers are static calls.

@@ -6,6 +6,7 @@
  * differences; Delete removes a row by EntryID. Edit and Delete first call
  * NuisanceType(NuisanceType), which reloads the row, checks SysRowVersion and may require a
  * permission. That reload goes through NuisanceType(int), which binds EntryID as a SqlParameter.
+ * NuisanceTypeColumns describes, once, the columns that Create and Edit both write.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,32 @@
 
         // NuisanceType :
         #region NuisanceType :
+        // One column that Create and Edit both write: its column text, its assignment text and its
+        // value as formatted by valNull.
+        private sealed class NuisanceTypeColumn
+        {
+            public string Field;
+            public string Assignment;
+            public string Value;
+        }
+        // Lists the shared columns of a row in the order they are written. Every entry is always
+        // present, because Edit compares two of these lists by index. The audit columns and
+        // IsDeleted are left to Create and Edit, which fill them differently.
+        private static List<NuisanceTypeColumn> NuisanceTypeColumns(NuisanceType row)
+        {
+            // valNull is called with true for every value except the name. A null ViolationFee
+            // becomes an empty string before valNull, rather than calling ToString on null.
+            return new List<NuisanceTypeColumn>
+            {
+                new NuisanceTypeColumn { Field = global::A.OTWB.B(2772094), Assignment = global::A.OTWB.B(2772131), Value = MC.valNull(row.NuisanceTypeName) },
+                new NuisanceTypeColumn { Field = global::A.OTWB.B(2772174), Assignment = global::A.OTWB.B(2772207), Value = MC.valNull(row.ViolationCount.ToString(), true) },
+                new NuisanceTypeColumn { Field = global::A.OTWB.B(2772246), Assignment = global::A.OTWB.B(2772275), Value = MC.valNull(row.ViolationFee?.ToString(CultureInfo.InvariantCulture) ?? "", true) },
+                new NuisanceTypeColumn { Field = global::A.OTWB.B(1506533), Assignment = global::A.OTWB.B(1506558), Value = MC.valNull(row.CurrencyFK.ToString(), true) },
+                new NuisanceTypeColumn { Field = global::A.OTWB.B(2772310), Assignment = global::A.OTWB.B(2772341), Value = MC.valNull(row.PayWithinDays.ToString(), true) },
+                new NuisanceTypeColumn { Field = global::A.OTWB.B(1572290), Assignment = global::A.OTWB.B(1572313), Value = MC.valNull(row.RevenueFK.ToString(CultureInfo.InvariantCulture), true) },
+                new NuisanceTypeColumn { Field = global::A.OTWB.B(1547633), Assignment = global::A.OTWB.B(1547666), Value = MC.valNull(row.PostingChartFK.ToString(), true) }
+            };
+        }
         public static async Task<List<NuisanceType>> Create(NuisanceType thisNuisanceType)
         {
             // Validation runs first, and any exception it throws stops the method before SQL is
@@ -68,37 +95,15 @@
             // Values a condition that only the name is added to.
             v = MC.valNull(thisNuisanceType.NuisanceTypeName);
             Values = Values + global::A.OTWB.B(2772045) + v;
-            strQ = strQ + global::A.OTWB.B(2226) + v;
-            Fields += global::A.OTWB.B(2772094);
-            UpdateMsg = UpdateMsg + global::A.OTWB.B(2772131) + v;
+            // The columns shared with Edit go first, the name among them; the audit columns follow.
+            foreach (NuisanceTypeColumn column in NuisanceTypeColumns(thisNuisanceType))
+            {
+                strQ = strQ + global::A.OTWB.B(2226) + column.Value;
+                Fields += column.Field;
+                UpdateMsg = UpdateMsg + column.Assignment + column.Value;
+            }
             // valNull is called with true for the non-text values, and without it for the name and
             // the date string.
-            v = MC.valNull(thisNuisanceType.ViolationCount.ToString(), true);
-            strQ = strQ + global::A.OTWB.B(2226) + v;
-            Fields += global::A.OTWB.B(2772174);
-            UpdateMsg = UpdateMsg + global::A.OTWB.B(2772207) + v;
-            // A null ViolationFee becomes an empty string before valNull, rather than calling
-            // ToString on null.
-            v = MC.valNull(thisNuisanceType.ViolationFee?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            strQ = strQ + global::A.OTWB.B(2226) + v;
-            Fields += global::A.OTWB.B(2772246);
-            UpdateMsg = UpdateMsg + global::A.OTWB.B(2772275) + v;
-            v = MC.valNull(thisNuisanceType.CurrencyFK.ToString(), true);
-            strQ = strQ + global::A.OTWB.B(2226) + v;
-            Fields += global::A.OTWB.B(1506533);
-            UpdateMsg = UpdateMsg + global::A.OTWB.B(1506558) + v;
-            v = MC.valNull(thisNuisanceType.PayWithinDays.ToString(), true);
-            strQ = strQ + global::A.OTWB.B(2226) + v;
-            Fields += global::A.OTWB.B(2772310);
-            UpdateMsg = UpdateMsg + global::A.OTWB.B(2772341) + v;
-            v = MC.valNull(thisNuisanceType.RevenueFK.ToString(CultureInfo.InvariantCulture), true);
-            strQ = strQ + global::A.OTWB.B(2226) + v;
-            Fields += global::A.OTWB.B(1572290);
-            UpdateMsg = UpdateMsg + global::A.OTWB.B(1572313) + v;
-            v = MC.valNull(thisNuisanceType.PostingChartFK.ToString(), true);
-            strQ = strQ + global::A.OTWB.B(2226) + v;
-            Fields += global::A.OTWB.B(1547633);
-            UpdateMsg = UpdateMsg + global::A.OTWB.B(1547666) + v;
             v = MC.valNull(thisNuisanceType.CreatedBy.ToString(), true);
             strQ = strQ + global::A.OTWB.B(2226) + v;
             Fields += global::A.OTWB.B(1492285);
@@ -140,29 +145,14 @@
             // strQ holds the EntryID key text, which is later cut with Substring(5) and passed to
             // MC.K as the row selector.
             strQ = strQ + global::A.OTWB.B(1492638) + v;
-            v = MC.valNull(thisNuisanceType.NuisanceTypeName);
-            oldStrV = MC.valNull(oldNuisanceType.NuisanceTypeName);
-            if (v != oldStrV) UpdateFields = UpdateFields + global::A.OTWB.B(2772131) + v;
-            v = MC.valNull(thisNuisanceType.ViolationCount.ToString(), true);
-            oldStrV = MC.valNull(oldNuisanceType.ViolationCount.ToString(), true);
-            if (v != oldStrV) UpdateFields = UpdateFields + global::A.OTWB.B(2772207) + v;
-            // Both sides use the same null-to-empty conversion, so two null fees compare equal and
-            // cause no update.
-            v = MC.valNull(thisNuisanceType.ViolationFee?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            oldStrV = MC.valNull(oldNuisanceType.ViolationFee?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (v != oldStrV) UpdateFields = UpdateFields + global::A.OTWB.B(2772275) + v;
-            v = MC.valNull(thisNuisanceType.CurrencyFK.ToString(), true);
-            oldStrV = MC.valNull(oldNuisanceType.CurrencyFK.ToString(), true);
-            if (v != oldStrV) UpdateFields = UpdateFields + global::A.OTWB.B(1506558) + v;
-            v = MC.valNull(thisNuisanceType.PayWithinDays.ToString(), true);
-            oldStrV = MC.valNull(oldNuisanceType.PayWithinDays.ToString(), true);
-            if (v != oldStrV) UpdateFields = UpdateFields + global::A.OTWB.B(2772341) + v;
-            v = MC.valNull(thisNuisanceType.RevenueFK.ToString(CultureInfo.InvariantCulture), true);
-            oldStrV = MC.valNull(oldNuisanceType.RevenueFK.ToString(CultureInfo.InvariantCulture), true);
-            if (v != oldStrV) UpdateFields = UpdateFields + global::A.OTWB.B(1572313) + v;
-            v = MC.valNull(thisNuisanceType.PostingChartFK.ToString(), true);
-            oldStrV = MC.valNull(oldNuisanceType.PostingChartFK.ToString(), true);
-            if (v != oldStrV) UpdateFields = UpdateFields + global::A.OTWB.B(1547666) + v;
+            // Both lists come from the same method, so an index means the same column in each and
+            // both values had the same conversion; two null fees compare equal and cause no update.
+            List<NuisanceTypeColumn> newColumns = NuisanceTypeColumns(thisNuisanceType);
+            List<NuisanceTypeColumn> oldColumns = NuisanceTypeColumns(oldNuisanceType);
+            for (int i = 0; i < newColumns.Count; i++)
+            {
+                if (newColumns[i].Value != oldColumns[i].Value) UpdateFields = UpdateFields + newColumns[i].Assignment + newColumns[i].Value;
+            }
             v = MC.valNull(thisNuisanceType.UpdatedBy.ToString(), true);
             oldStrV = MC.valNull(oldNuisanceType.UpdatedBy.ToString(), true);
             if (v != oldStrV) UpdateFields = UpdateFields + global::A.OTWB.B(1492412) + v;
